The set of explored biomes can be wrong in two ways. A biome the companion stands in is recorded in whatever spelling was handed in, so it can sit beside the same biome under its usual name. The limit on observed places is also used up by places that never count, so the companion's own sightings later in the book can be lost and it may set out for somewhere it has been.

Each biome should be added under one spelling and in a fixed order, only places that can count should use up the limit, and campaign board locations must count as before.

CollectExplored gathers evidence from three sources: the biome the companion stands in, the places it has observed, and the location entries on the campaign board. Each source writes strings straight into the caller's set. That is the root of the spelling problem, because the three do not agree on what string a biome gets.

The current biome goes in exactly as it arrives. The comment there gives the reason, which is that the parse ignores case. That makes the string safe to parse again, but it does not make it equal to the string the other two sources produce. Observed places go through BiomeName, and board entries use the enum member's own name.

Take a name standing for bit 4 that arrives all in lower case, plus one observed place whose terrain query returns 4. In a set that compares ordinally, the present code leaves two entries for one biome: the lower-case one and the one BiomeName writes. Anything that counts or lists the set then sees two. With the evidence held as a mask, both sources contribute the same bit, found is 4, and one name is written.

The second fault is where the ceiling sits. The counter seen goes up for every place in the book, before the test that throws out places not observed by the companion and places that are gone. The comment says so openly. A book that starts with plenty of ineligible places can therefore spend the whole allowance without asking the terrain about a single place that matters.

With a ceiling of 2 and three places, the first two not ObservedByNpc and the third the companion's own in a biome with mask 4, the present loop skips two, reaches the third with seen at 2, and breaks. Biome 4 is never recorded. If the ceiling is checked after the eligibility test, the third place is the first one counted: asked is 0, the query runs, and bit 4 is set.

Raising the default of 256 would only move the point at which this happens, and the caller passes its own MaximumPlaces anyway. What I want is for the number to limit the costly step, which is probably the terrain query, since biomeAt is described as the game's own. So it becomes a limit on queries. The walk over the book may now go past the old stopping point, but a skipped place costs only two comparisons.

For the spelling I could simply wrap the first source in BiomeName and leave the rest alone. That fixes the lower-case example, but leaves three writers that have to keep agreeing. A single accumulator and a single place that writes names make the agreement structural, and it fits a class whose other questions already work in masks.

Working in masks means the terrain result has to be tested for being one named biome without producing a string first. That test exists twice, once in TryBiomeMask and once in BiomeName, and a third copy would be asking for drift. I move it into a small private IsSingleBiome and have all three use it. The condition is the same one negated: non-zero, one bit only, and inside NamedBiomes. So 4 passes, 6 fails, and 128 fails because 895 does not contain it.

The board branch has an awkwardness of its own. For every entry starting with "loc." it walks all the enum names and calls CampaignBoardKeys.Location for each, so the same keys are built again for each location. Turning it round is simpler: collect the location keys once into an ordinal set, then walk the names once and ask whether each name's key is there. I keep writing keys forward instead of parsing them back, because the exact written form belongs to CampaignBoardKeys. The prefix filter and the ordinal equality stay, so a given board vouches for the same biomes.

The names are written last, from the lowest bit to the highest. The loop stops after 512, because the next bit, 1024, is above 895. This does change the order in which names are added: today it is current biome, then places, then board. A set promises no order, but a caller that enumerates one may notice, so a fixed order that ignores the source seems the better one to settle on.

Names already in the set stay untouched. The method extends a set it does not own, and renaming or dropping the caller's entries would go beyond that. If a caller puts in an odd spelling itself, it remains; what the method guarantees is only the spelling of what it adds. I say so in the documentation, along with the new meaning of maximumPlaces.

Some edges need to hold. A refused current biome leaves the mask at 0, because TryBiomeMask clears its out value first, so no separate branch is needed. One call from the campaign context passes null for the book and the terrain query and an empty biome, and that still comes down to the board alone. A ceiling of 0 or below still asks nothing. If biomeAt throws partway, the set is now left as it was instead of partly filled, which I consider an improvement.

The executor takes its order from UnexploredMask over the explored names. That parse ignores case, so the spelling change alone does not alter what remains to be explored; the ceiling change can, by removing a biome that really has been visited. One thing still has to be checked: whether any reader of the visited set looks up the raw current biome string by exact match, since it would now find only the canonical name.

Tests should pin the two examples: a differently cased current biome plus a sighting of the same biome giving one entry, and ineligible places ahead of an eligible one with a small ceiling. I would add a ceiling of 0 that makes no terrain call, a count showing the query never runs more often than the ceiling allows, a terrain result of 6 that adds nothing, and a board with several locations that yields the matching names and ignores a "loc." key no biome writes.

@@ -15,6 +15,8 @@
     /// an exploration order may name, and the set of biomes that count as explored.
     /// If those two disagreed, the companion would answer from one set and then go
     /// out with another.
+    /// Evidence of exploration is therefore gathered as biome masks too, and turned
+    /// into names only at the end, so that a biome has one spelling whatever its source.
     /// </remarks>
     public static class ExploreRules
     {
@@ -23,6 +25,14 @@
 
         // The biomes that count towards exploration.
         const uint ExplorableBiomes = 639u;
+
+        // Whether a mask is exactly one biome that a name may stand for. x & (x - 1) clears the
+        // lowest set bit: 4 & 3 = 0 passes, while 6 & 5 = 4 fails.
+        static bool IsSingleBiome(uint mask)
+        {
+            return mask != 0 && (mask & (mask - 1)) == 0
+                && (mask & NamedBiomes) == mask;
+        }
 
         /// <summary>
         /// The single biome flag a name stands for.
@@ -48,10 +58,8 @@
                 return false;
             }
             uint single = (uint)value;
-            // Exactly one bit must be set, because x & (x - 1) clears the lowest set bit: 4 & 3 =
-            // 0 passes, while 6 & 5 = 4 fails. That bit must also lie inside NamedBiomes.
-            if (single == 0 || (single & (single - 1)) != 0
-                || (single & NamedBiomes) != single)
+            // Zero, a combined value and a bit outside NamedBiomes are all refused.
+            if (!IsSingleBiome(single))
             {
                 return false;
             }
@@ -62,10 +70,8 @@
         /// <summary>The single biome a value names, in English, or nothing for a combined or invalid value.</summary>
         public static string BiomeName(uint flag)
         {
-            // This is the same test as TryBiomeMask, so any name returned here parses back through
-            // it.
-            if (flag == 0 || (flag & (flag - 1)) != 0
-                || (flag & NamedBiomes) != flag)
+            // TryBiomeMask applies the same test, so any name returned here parses back through it.
+            if (!IsSingleBiome(flag))
             {
                 return "";
             }
@@ -103,12 +109,18 @@
         /// <summary>
         /// The biomes the companion has actually been in, without inventing any.
         /// </summary>
+        /// <remarks>
+        /// Each biome found is added once, as <see cref="BiomeName"/> spells it and from
+        /// the lowest flag to the highest, whichever source vouched for it. Names that
+        /// are already in the set are left as they are.
+        /// </remarks>
         /// <param name="book">Observed places; only NPC knowledge is counted.</param>
         /// <param name="biomeAt">World position to biome mask, the game's terrain query; null skips stamps.</param>
         /// <param name="currentBiome">Where the companion stands this minute, counted directly.</param>
         /// <param name="board">The campaign board; only its location entries count.</param>
         /// <param name="into">The set to extend in place.</param>
-        /// <param name="maximumPlaces">A ceiling on the stamps read from the book.</param>
+        /// <param name="maximumPlaces">A ceiling on the places looked up on the terrain; places that
+        /// cannot count do not use it up.</param>
         public static void CollectExplored(ObservedPlaceBook book, Func<float, float, uint> biomeAt,
             string currentBiome, CampaignBlackboard board, ISet<string> into, int maximumPlaces = 256)
         {
@@ -116,66 +128,78 @@
             {
                 throw new ArgumentNullException(nameof(into));
             }
-            // The name is added as spelled, since the parse ignores case.
-            if (TryBiomeMask(currentBiome, out uint _))
-            {
-                into.Add(currentBiome);
-            }
+            // Only the flag is kept, not the spelling handed in. A refused name leaves found at 0.
+            TryBiomeMask(currentBiome, out uint found);
             if (book != null && biomeAt != null)
             {
-                int seen = 0;
+                int asked = 0;
                 foreach (ObservedPlace place in book.Places)
                 {
-                    // The ceiling counts every place read, including those skipped below, and 0
-                    // reads none.
-                    if (seen++ >= maximumPlaces)
-                    {
-                        break;
-                    }
                     // Only places the companion observed itself, and none it knows are gone.
                     if (place.Source != ObservedPlaceSource.ObservedByNpc
                         || place.Condition == ObservedPlaceCondition.Gone)
                     {
                         continue;
                     }
+                    // The ceiling counts terrain queries, so the places skipped above do not use
+                    // it up, and 0 asks none.
+                    if (asked++ >= maximumPlaces)
+                    {
+                        break;
+                    }
                     // A position whose terrain query gives no single named biome adds nothing.
-                    string name = BiomeName(biomeAt(place.X, place.Z));
-                    if (name.Length > 0)
+                    uint biome = biomeAt(place.X, place.Z);
+                    if (IsSingleBiome(biome))
                     {
-                        into.Add(name);
+                        found |= biome;
                     }
                 }
             }
-            if (board == null)
-            {
-                return;
-            }
+            if (board != null)
+            {
+                found |= LocationMask(board);
+            }
+            // The one place where names are written, so every source ends in the same spelling.
+            for (uint flag = 1; flag <= NamedBiomes; flag <<= 1)
+            {
+                if ((found & flag) != 0)
+                {
+                    into.Add(BiomeName(flag));
+                }
+            }
+        }
+
+        // The biomes that the board's location entries vouch for.
+        static uint LocationMask(CampaignBlackboard board)
+        {
+            // Only a discovered location on the board counts.
+            HashSet<string> locations = new HashSet<string>(StringComparer.Ordinal);
             foreach (CampaignBlackboard.Entry entry in board.Entries)
             {
-                // Only a discovered location on the board counts.
                 if (entry.Key.StartsWith("loc.", StringComparison.Ordinal))
                 {
-                    // Walk the biome names and compare what each one would write, rather than
-                    // reversing the written form.
-                    foreach (string name in Enum.GetNames(typeof(KbBiome)))
-                    {
-                        // Only names that stand for one named biome are tried, so zero or combined
-                        // members never yield a location key.
-                        if (!TryBiomeMask(name, out _))
-                        {
-                            continue;
-                        }
-                        // A board key counts only if it equals exactly what
-                        // CampaignBoardKeys.Location writes for that name.
-                        if (!string.Equals(CampaignBoardKeys.Location(name), entry.Key,
-                            StringComparison.Ordinal))
-                        {
-                            continue;
-                        }
-                        into.Add(name);
-                    }
-                }
-            }
+                    locations.Add(entry.Key);
+                }
+            }
+            uint found = 0;
+            if (locations.Count == 0)
+            {
+                return found;
+            }
+            // Walk the biome names once and look up what each one would write, rather than
+            // reversing the written form.
+            foreach (string name in Enum.GetNames(typeof(KbBiome)))
+            {
+                // Only names that stand for one named biome are tried, so zero or combined members
+                // never yield a location key. A board key counts only if it equals exactly what
+                // CampaignBoardKeys.Location writes for that name.
+                if (TryBiomeMask(name, out uint mask)
+                    && locations.Contains(CampaignBoardKeys.Location(name)))
+                {
+                    found |= mask;
+                }
+            }
+            return found;
         }
     }
 }
